News entries carry a validity window (GueltigVon/GueltigBis), and the settings hold a ticker type, two "show separator" switches and two separator strings. Nothing in the class puts these together. Every consumer has to filter the enabled messages itself, guess when that set changes, and work out which separator applies. Callers already repeat the separator fallback by hand.

The class should answer three questions:
- which messages are active at a given moment,
- when that set next changes, so a ticker can refresh at the right time,
- which separator, if any, the current ticker type shows.

The stored formats must stay unchanged.

Today `NewsSettings` is mostly a storage object: two load/save pairs, a list of `SingleNews`, a legacy list of raw strings, and display settings. Only one piece of display logic exists. `SingleNews.IsEnabled(DateTime)` skips the check when both bounds still hold the constructor date 1900-01-01. Otherwise it tests `checktime >= GueltigVon && checktime <= GueltigBis`, so both bounds are inclusive. Everything else, such as which entries to show, when to look again, and what goes between messages, is left to whoever holds the object.

The separator logic shows this gap most clearly. There is a `Seperator` on the class, another `Seperator` inside the legacy `CSettings`, and two booleans, `ShowScrollSeperator` (default true) and `ShowRotateSeperator` (default false), keyed to `Tickertype`. The newsticker control already writes `_newsSettings.Settings?.Seperator ?? _newsSettings.Seperator` itself. That rule belongs with the data it reads. The control also has to consult the two booleans against `Tickertype` on its own, and any second consumer would repeat the same work.

The validity window has a similar gap. A ticker that only calls `IsEnabled()` on every frame works. A ticker that builds its content once needs to know when to rebuild it. Nothing here tells it when a message turns on or off. The inclusive upper bound makes this easy to get wrong: a message with `GueltigBis` at midnight is still on at midnight and only goes off one tick later.

I want to keep the change on the class's own job, which is deciding what the ticker shows. I will add:
- two `GetActiveNews` overloads (now and a given time) that return the enabled `News` entries in list order;
- a `GetNextChange(DateTime)` on both `SingleNews` and `NewsSettings` that returns the earliest moment after the given time when the answer changes, or null if it never does;
- `ShowsSeperator()`, which maps `Tickertype` to the matching boolean;
- `GetEffectiveSeperator()`, which reproduces the caller's fallback exactly;
- `GetDisplayedSeperator()`, which combines the two and returns an empty string when the current ticker type hides the separator.

These are methods, not properties, on purpose. `Save` pushes the whole object through `Serializing.Serialize(this)`. That is probably a public-property serializer, and a new read-only property could either be ignored or start appearing in saved files. Methods stay out of the stored format for certain. For the same reason, the shared 1900-01-01 date becomes a private static readonly field, `NoValidity`, inside `SingleNews`: static fields are not serialized. The constructor, `IsEnabled` and the new `HasValidityWindow()` then all compare against one value instead of three copies of `new DateTime(1900, 1, 1)`. `IsEnabled` keeps its exact condition; only the literal changes to the field, wrapped as `!HasValidityWindow()`.

Per message, `GetNextChange` follows directly from `IsEnabled`'s bounds:
- Without a validity window the answer never changes, so the result is null.
- If `GueltigVon > GueltigBis`, the message is never enabled at any time, so again null.
- If `checktime < GueltigVon`, the next change is `GueltigVon` itself, because `>=` makes it enabled from exactly that moment.
- If `checktime <= GueltigBis`, the next change is `GueltigBis.AddTicks(1)`, because `<=` keeps it enabled through `GueltigBis`.
- Past `GueltigBis` nothing changes any more, so null.

The only arithmetic hazard is `GueltigBis == DateTime.MaxValue`, where `AddTicks(1)` throws. That case returns null: the message never goes off.

The list-level `GetNextChange` takes the minimum over all entries and skips null ones. `News` has a public setter and comes back from deserialization, so a null list or a null item is possible. A null `News` gives an empty active list and a null next change, not an exception. `GetActiveNews` keeps list order and does not sort by `InsDat` or anything else. The order the user entered is the order the ticker shows today.

I considered changing `IsEnabled` so that a single 1900 bound means "open on that side". Under the present lines, `GueltigVon` = 1900 with a real `GueltigBis` already behaves as open-ended in practice. The opposite pairing (real `GueltigVon`, `GueltigBis` = 1900) is never enabled, and changing that would alter what existing saved data shows. I leave `IsEnabled`'s results exactly as they are and build only on top of them.

Here is an example with `GueltigVon` = 2024-03-01 00:00 and `GueltigBis` = 2024-03-31 00:00:
- At 2024-02-20 12:00, `IsEnabled` is false, as today. The new `GetNextChange` returns 2024-03-01 00:00.
- At 2024-03-31 00:00, `IsEnabled` is true (the inclusive upper bound, matching the existing comment). `GetNextChange` returns 2024-03-31 00:00 plus one tick.
- At 2024-04-01, `IsEnabled` is false and `GetNextChange` is null.

A freshly constructed `SingleNews` keeps both bounds at 1900-01-01. It is enabled at any time and its next change is null.

For the separator, take a default `NewsSettings` with `Settings` null, `Seperator` " +++ " and `Tickertype` Scroll:
- `GetEffectiveSeperator()` gives " +++ ".
- `ShowsSeperator()` is true because `ShowScrollSeperator` defaults to true.
- `GetDisplayedSeperator()` gives " +++ ".

Switching `Tickertype` to Rotate makes `ShowsSeperator()` false and `GetDisplayedSeperator()` an empty string. The effective separator is still " +++ ".

After a successful `LoadSettingsOld`, `Settings` is non-null and its `Seperator` holds the element's text, possibly an empty string. The effective separator is then that legacy value even when it is empty. This is exactly what `Settings?.Seperator ?? Seperator` yields, because `??` only falls through on null. I keep that behaviour rather than treating an empty string as unset, so the control can switch to the new method without any visible difference.

Legacy data deserves a note. `LoadSettingsOld` builds each `SingleNews` with only `NewsText` set, so those entries keep the default bounds. They are always active and never produce a next change. `Nachrichten` carries no dates at all, so the new filtering looks only at `News`. I will say so in the `Nachrichten` doc comment. I will also extend the `CSettings` comment to state which of the two separators wins, and add a sentence to the header comment. No existing comment becomes false, but the doc comments are where a reader would look for these rules.

No other code has to change. Nothing here alters load, save, defaults or existing results. The stored XML of both formats is unaffected because only methods and a private static field are added. The newsticker control can later replace its inline fallback with `GetEffectiveSeperator()` or `GetDisplayedSeperator()`, but it keeps compiling and behaving the same as it is.

Tests should pin down the following:
- the inclusive edges: enabled at `GueltigBis`, and the next change exactly one tick later;
- `checktime` equal to `GueltigVon` giving the off-tick of `GueltigBis`, not `GueltigVon`;
- an inverted window giving null;
- `GueltigBis` = `DateTime.MaxValue` not throwing;
- a list mixing a default entry, a future entry and an expired entry: only the default entry is active, and the next change is the future entry's `GueltigVon`;
- a null `News` list giving an empty result and null;
- the separator matrix over `Tickertype` × the two booleans × `Settings` null or non-null, including a non-null `Settings` with an empty `Seperator` beating a non-empty outer one.

@@ -4,7 +4,9 @@
  * hand from a Settings element and raw LiquidRichText elements. Save and Load serialize the whole
  * object through Serializing instead. SaveSettingsOld(Version, string) chooses between the two
  * formats by version. Each load and save catches and logs its own errors, so a caller sees only a
- * fallback result or a file that was not written.
+ * fallback result or a file that was not written. Besides storage, the class answers which
+ * messages are shown at a given time, when that set next changes, and which separator the
+ * current ticker type shows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
 
         /// <summary>
         /// One ticker message; GueltigVon and GueltigBis both start at the same fixed constructor
-        /// date, and IsEnabled treats that pair as valid at any time.
+        /// date (NoValidity), and IsEnabled treats that pair as valid at any time.
         /// </summary>
         public class SingleNews
         {
+            /// <summary>
+            /// Date that both bounds hold while a message has no validity window.
+            /// </summary>
+            private static readonly DateTime NoValidity = new DateTime(1900, 1, 1);
+
             public string NewsText { get; set; }
             public string NewsTitle { get; set; }
             public DateTime GueltigVon { get; set; }
@@ -41,11 +48,39 @@
             public SingleNews()
             {
                 this.NewsText = string.Empty;
-                this.GueltigBis = new DateTime(1900, 1, 1);
-                this.GueltigVon = new DateTime(1900, 1, 1);
+                this.GueltigBis = NoValidity;
+                this.GueltigVon = NoValidity;
                 this.NewsTitle = string.Empty;
                 this.InsDat = DateTime.Now;
                 this.UpdDat = DateTime.Now;
+            }
+
+            /// <summary>
+            /// False only while both bounds still hold the constructor default; such a message is
+            /// enabled at any time.
+            /// </summary>
+            public bool HasValidityWindow()
+            {
+                return !(this.GueltigBis == this.GueltigVon && this.GueltigBis == NoValidity);
+            }
+
+            /// <summary>
+            /// Returns the first moment after checktime at which IsEnabled changes its answer, or null
+            /// if it never does. GueltigVon is inclusive, so the message comes on at GueltigVon;
+            /// GueltigBis is inclusive too, so it goes off one tick after GueltigBis.
+            /// </summary>
+            public DateTime? GetNextChange(DateTime checktime)
+            {
+                if (!this.HasValidityWindow())
+                    return null;
+                // A window with GueltigVon after GueltigBis is never enabled, so nothing changes.
+                if (this.GueltigVon > this.GueltigBis)
+                    return null;
+                if (checktime < this.GueltigVon)
+                    return this.GueltigVon;
+                if (checktime <= this.GueltigBis && this.GueltigBis < DateTime.MaxValue)
+                    return this.GueltigBis.AddTicks(1);
+                return null;
             }
 
             public bool IsEnabled()
@@ -59,7 +94,7 @@
                 // otherwise both bounds are inclusive. For example, with GueltigVon at day 1 00:00
                 // and GueltigBis at day 31 00:00, a checktime of day 31 00:00 is enabled but day
                 // 31 12:00 is not.
-                if (this.GueltigBis == this.GueltigVon && this.GueltigBis == new DateTime(1900, 1, 1))
+                if (!this.HasValidityWindow())
                     return true;
                 else
                 {
@@ -72,7 +107,7 @@
         /// <summary>
         /// Legacy settings block with Direction 4 and Duration 5 by default; the legacy load and
         /// save use these three fields, and this Seperator is separate from the outer Seperator
-        /// property.
+        /// property. GetEffectiveSeperator prefers this Seperator whenever Settings and it are not null.
         /// </summary>
         public class CSettings
         {
@@ -84,7 +119,8 @@
         /// <summary>
         /// SaveSettingsOld writes these strings verbatim between Settings and the closing News tag;
         /// LoadSettingsOld fills them with the full markup of each LiquidRichText element, so each
-        /// entry must already be well-formed XML.
+        /// entry must already be well-formed XML. These strings carry no validity dates, so
+        /// GetActiveNews and GetNextChange look only at News.
         /// </summary>
         List<string> _nachrichten = new List<string>();
         /// <summary>
@@ -178,6 +214,86 @@
         {
             ShowScrollSeperator = true;
             ShowRotateSeperator = false;
+        }
+
+        /// <summary>
+        /// The News entries that are enabled now, in list order.
+        /// </summary>
+        public List<SingleNews> GetActiveNews()
+        {
+            return this.GetActiveNews(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The News entries for which IsEnabled(checktime) holds, in list order. Null entries are
+        /// skipped, and a null News list gives an empty result.
+        /// </summary>
+        public List<SingleNews> GetActiveNews(DateTime checktime)
+        {
+            if (this.News == null)
+                return new List<SingleNews>();
+            return (from news in this.News
+                where news != null && news.IsEnabled(checktime)
+                select news).ToList();
+        }
+
+        /// <summary>
+        /// The earliest moment after checktime at which GetActiveNews gives a different set, or null
+        /// if no entry ever changes. A ticker can use this to schedule its next refresh.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime checktime)
+        {
+            DateTime? next = null;
+            if (this.News == null)
+                return next;
+            foreach (var news in this.News)
+            {
+                if (news == null)
+                    continue;
+                DateTime? change = news.GetNextChange(checktime);
+                if (change.HasValue && (!next.HasValue || change.Value < next.Value))
+                    next = change;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Whether the current Tickertype shows a separator between messages: ShowScrollSeperator
+        /// for Scroll, ShowRotateSeperator for Rotate, and false for any other value.
+        /// </summary>
+        public bool ShowsSeperator()
+        {
+            switch (this.Tickertype)
+            {
+                case ETickerType.Scroll:
+                    return this.ShowScrollSeperator;
+                case ETickerType.Rotate:
+                    return this.ShowRotateSeperator;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The separator text: Settings.Seperator when Settings and its Seperator are not null, even
+        /// if it is empty, otherwise the Seperator property. Does not look at ShowsSeperator.
+        /// </summary>
+        public string GetEffectiveSeperator()
+        {
+            if (this.Settings != null && this.Settings.Seperator != null)
+                return this.Settings.Seperator;
+            return this.Seperator;
+        }
+
+        /// <summary>
+        /// The separator the ticker shows: GetEffectiveSeperator when ShowsSeperator is true,
+        /// otherwise an empty string.
+        /// </summary>
+        public string GetDisplayedSeperator()
+        {
+            if (!this.ShowsSeperator())
+                return string.Empty;
+            return this.GetEffectiveSeperator() ?? string.Empty;
         }
 
         /// <summary>
